Saving a workflow from the setup dialog does not cope with a file setting whose file input is left empty. The save still treats the empty input as an upload, so editing only the name or state of a workflow means choosing the same file again. We want an empty file input to leave the setting's stored file in place on update, provided the workflow type is unchanged. Any text posted for that setting, even empty text, should still decide its value. A new workflow, or one switched to another type, should simply get an empty value.

The need comes from how browsers post file inputs. An input with nothing chosen is still sent as a multipart part with an empty file name, and ASP.NET lists that part in Request.Files under the input's name. A key in that collection therefore only shows that the dialog has a file field, and says nothing about whether the user picked a file.

The present code does not make that distinction. Once it has hpf for a setting, it takes fileName from hpf.FileName, makes up a new folder under the files path, creates it and calls SaveAs on savePath + fileName. With an empty name that target is the folder itself. SaveAs on a folder most likely throws, and by then an empty directory has already been created.

Getting past SaveAs would not help either, because valueConfig would become the bare folder path. The saved object is built from scratch with Workflow.Create and, as the comment above it says, nothing is copied from the stored record. The path of the earlier upload is therefore out of reach at the moment it is needed. The missing piece is a fallback to what is already stored, used only when the user has left the file alone.

Take a stored workflow whose setting Template holds /files/a1/letter.xslt. The user changes its name and submits, so Setting_Template arrives as a file part with an empty name and no text. Today fileName is the empty string, savePath is a new folder ending in a slash, and SaveAs is pointed at that folder. With the new branch, fileName is still empty, Request["Setting_Template"] is null, and valueConfig becomes /files/a1/letter.xslt, which goes into workflow.Settings.

Now take the same workflow with invoice.xslt chosen. Both today and afterwards, fileName is invoice.xslt, a fresh folder is created, the file is saved there and valueConfig is the new folder plus invoice.xslt. The upload path keeps its steps and their order and merely moves into the else branch. The earlier file stays on disk when a new one replaces it, as it does now, and cleaning up old uploads is a separate matter.

Text posted under the same key needs care. The comment on the loop says an uploaded file overrides the text, so a field may post both. If the file part is empty and text is present, I let the text stand, because it is something the dialog sent on purpose. The check is for null and not for an empty string, so an empty text posted beside an empty file input clears the setting. That gives the dialog a way to drop a file without inventing another request field.

I considered a broader rule in which every key missing from the post keeps its stored value. It would be shorter, but it would be wrong for inputs that are absent by design: an unticked checkbox posts nothing, and today that correctly turns into an empty value. Keeping the old value would make such a setting impossible to switch off. The fallback therefore sits inside the branch for posted file parts, and ordinary settings never reach it.

Another option is to have the dialog carry the current path in a hidden input and do nothing more than skip the empty upload here. That depends on every file field being rendered that way, and it makes the server rely on the browser to repeat a value it already holds. Reading the stored record is more direct, and it still works with a dialog that does send the path, since posted text takes precedence.

The workflow type can change in the same submit. Two types may both have a setting called Template that means different things, and carrying a file from one to the other would be a surprise. GetStoredSetting compares the stored Type.Id with that of the workflow being saved and gives an empty string when they differ. It also gives an empty string when the stored workflow has no Type, so switching a workflow whose old type no longer resolves does not trip over a null on this path.

For a new workflow there is no WorkflowId, so stored is null and an empty file input yields an empty value. That matches what the loop already does for a key that is not posted at all. The caller notices one more difference here: leaving the file out when creating a workflow now leads to a save with an empty setting and no attempt to write a file. Whether a type insists on having a file is a question for validation, which the comment says does not run before the save, and I leave that as it is.

The stored record is fetched once, before the loop, and only when there is a WorkflowId and the request has file parts. A type with several file settings then costs one read, and a post without file parts costs none. The lookup itself is the same open, get and dispose sequence that SetupDialog and the redisplay branch each spell out. A third copy would be hard to defend, so a private GetStoredWorkflow serves all three places. It disposes its storage before returning, just as both existing places do.

I keep the stored object strictly as a source of values. It would be tempting to load it and overwrite its fields, but then any field the post does not set would start to survive an update, which is a much wider change than this one. The workflow passed on for saving is still the fresh one from Workflow.Create, and the only thing that can cross over is the value of any file setting whose input is left empty. The comments that say nothing is copied, and that describe how settings are filled, have to be corrected to say this, as does the summary at the top.

One point I still have to check is the shape of Settings on a loaded workflow. The save calls Clear before the loop and a two-argument Add with the key and a string inside it, so it is almost certainly a string dictionary, and ContainsKey with the indexer should be right. The ContainsKey test matters because a type may have gained a file setting after the workflow was stored. In that case the value is empty, where a plain indexer would throw.

Tests should cover an update with an empty file part and no text, expecting the stored path and no SaveAs call, and the same post with empty text beside it, expecting an empty value. A third case changes the type while keeping the key name and expects an empty value, and a fourth inserts with an empty file part. A real upload should still save under a new folder and win over posted text. Finally, a plain setting missing from the post must still end up empty on update, since that is the behaviour a careless widening of the fallback would break.

@@ -3,7 +3,8 @@
  * dialog from a stored workflow when a guid is given, otherwise it starts a new active one.
  * UpdateWorkFlow re-renders the dialog while Submit is empty. Once Submit has a value, it builds a
  * fresh Workflow from the posted fields and settings, updates the stored one under the posted id
- * or inserts it when there is none, then shows SetupComplete.
+ * or inserts it when there is none, then shows SetupComplete. On update, a file setting whose input
+ * is left empty keeps its stored value, unless text is posted for it or the workflow type changes.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,7 @@
 
             if (guid != null)
             {
-                var storage = new WorkflowStorage();
-                var wf = storage.GetWorkflow(guid.Value);
-                storage.Dispose();
+                var wf = GetStoredWorkflow(guid.Value);
                 model.Workflow = wf;
                 model.Name = wf.Name;
                 model.Active = wf.Active;
@@ -84,16 +83,21 @@
             {
                 if (model.WorkflowId != null)
                 {
-                    var storage = new WorkflowStorage();
-                    var wf = storage.GetWorkflow(model.WorkflowId.Value);
-                    storage.Dispose();
-                    model.Workflow = wf;
+                    model.Workflow = GetStoredWorkflow(model.WorkflowId.Value);
                 }
                 return View("Setup", model);
             }
 
-            // The saved object is always built anew. On update, only the fields set below come
-            // from the post and nothing is copied from the stored record.
+            // The stored record is only a source for file settings whose input is left empty, so
+            // it is not read when the post has no file parts.
+            Workflow stored = null;
+            if (model.WorkflowId != null && Request.Files.Count > 0)
+            {
+                stored = GetStoredWorkflow(model.WorkflowId.Value);
+            }
+
+            // The saved object is always built anew. On update, the fields set below come from
+            // the post and nothing but such a file setting is copied from the stored record.
             var workflow = Workflow.Create();
             workflow.Active = model.Active;
             workflow.Name = model.Name;
@@ -103,8 +107,9 @@
             var workflowStorage = new WorkflowStorage();
             workflow.Settings.Clear();
             // Each key of the chosen type is written, empty when not posted. An uploaded file
-            // under the same key overrides the text with its saved virtual path. No
-            // ValidateSettings call precedes the save.
+            // under the same key overrides the text with its saved virtual path. A file input
+            // left empty falls back to the text, or to the stored value when no text is posted
+            // at all. No ValidateSettings call precedes the save.
             foreach (var s in workflow.Type.Settings())
             {
                 var valueConfig = string.Empty;
@@ -119,13 +124,25 @@
                     System.Web.HttpPostedFileBase hpf = null;
                     hpf = httpFiles["Setting_" + s.Key];
                     var fileName = System.IO.Path.GetFileName(hpf.FileName);
-                    var savePath = Umbraco.Forms.Core.Configuration.Path + "/files/" + Guid.NewGuid().ToString() + "/";
-                    if (System.IO.Directory.Exists(HttpContext.Server.MapPath(savePath)) == false)
+                    if (String.IsNullOrEmpty(fileName))
                     {
-                        System.IO.Directory.CreateDirectory(HttpContext.Server.MapPath(savePath));
+                        // Browsers post a file input without a chosen file under an empty name.
+                        // Posted text, even empty text, still decides the value.
+                        if (Request["Setting_" + s.Key] == null)
+                        {
+                            valueConfig = GetStoredSetting(stored, workflow, s.Key);
+                        }
                     }
-                    hpf.SaveAs(HttpContext.Server.MapPath(savePath + fileName));
-                    valueConfig = savePath + fileName;
+                    else
+                    {
+                        var savePath = Umbraco.Forms.Core.Configuration.Path + "/files/" + Guid.NewGuid().ToString() + "/";
+                        if (System.IO.Directory.Exists(HttpContext.Server.MapPath(savePath)) == false)
+                        {
+                            System.IO.Directory.CreateDirectory(HttpContext.Server.MapPath(savePath));
+                        }
+                        hpf.SaveAs(HttpContext.Server.MapPath(savePath + fileName));
+                        valueConfig = savePath + fileName;
+                    }
                 }
 
                 workflow.Settings.Add(s.Key, valueConfig);
@@ -145,5 +162,27 @@
 
             return View("SetupComplete");
         }
+
+        private static Workflow GetStoredWorkflow(Guid id)
+        {
+            var storage = new WorkflowStorage();
+            var wf = storage.GetWorkflow(id);
+            storage.Dispose();
+            return wf;
+        }
+
+        /// <summary>
+        /// Value of a setting in the stored workflow, or an empty string when there is none to keep.
+        /// Settings of another workflow type are not reused, even when they share the key.
+        /// </summary>
+        private static string GetStoredSetting(Workflow stored, Workflow workflow, string key)
+        {
+            if (stored == null || stored.Type == null || stored.Type.Id != workflow.Type.Id)
+            {
+                return string.Empty;
+            }
+
+            return stored.Settings.ContainsKey(key) ? stored.Settings[key] : string.Empty;
+        }
     }
 }
